Starting a bonus while another is still on show leaves the earlier icon, word and lion animations in place, so two bonuses overlap. When the earlier lion's first animation then ends, it restarts the delay for the new bonus, and the new follow-up plays at the wrong moment. Asking for a type that has no icon also spoils the bonus already showing, whose follow-up never plays. Starting a bonus, even the same one again, should first clear the current one. A type without an icon should change nothing, and a lion that no longer belongs to the bonus on show should have no effect.

PlayIconBonus(true) only ever adds to what is on the screen. It resets Timer, stores the mapped index in m_IconIndex, activates that icon and plays the word with the same index. Nothing there looks at the index that was current a moment ago, so the earlier icon stays active and its animations are left alone. The only path that clears anything is PlayIconBonus(false), and a caller has to remember to go through it between two bonuses.

Take a call that maps to index 0, followed by one that maps to index 1 with no hide in between. Today m_IconBonus[0] is still active when m_IconBonus[1] is switched on, and m_IconIndex is simply overwritten with 1. With the new lines, the second call finds m_IconIndex at 0, runs the hide path first, and only then stores 1 and activates the second icon. Only one icon is left on show.

The overlap has a second effect through the end delegate. Start hooks the same parameterless LionAnimEnd into the first animation of all three lion sets, so when it fires it has no idea which set finished. It zeroes Timer and goes back to IconDelay regardless, and Update then picks the lion set from whatever m_IconIndex holds. In the example above, set 0 finishing late restarts the delay on behalf of index 1. I want each hook to say which set it speaks for, and the handler to ignore any set that is not the current one.

The third fault is in the early return. The index is written to m_IconIndex before it is compared with the length of m_IconBonus. Type 1 gives 999, so if index 0 is on show and its delay is running, a call with type 1 sets Timer back to 0, replaces 0 with 999 and returns. The step stays at IconDelay, but by the time the count completes the index matches no lion set and the follow-up is lost. Holding the mapped value in a local until it passes the check means the same call leaves m_IconIndex at 0 and Timer where it was, so the pending follow-up still arrives on time.

There is a choice about what a type without an icon should do to a bonus already showing: clear it or leave it. Today the icon itself stays visible in that case, because the method returns before touching any object. Leaving everything alone keeps that visible result and only removes the damage to the index and the timer. Clearing would be a new behaviour that nothing in these lines asks for.

To clear the previous bonus I reuse PlayIconBonus(false) rather than write a second routine that stops one icon and its lions. That branch is already the definition of hiding everything, and two versions of it would drift apart. I call it only when something is on show, which needs a value for no icon. The field starts at 0 today, which is also a valid index, so it cannot say that. A named constant of -1 is safe because the mapping gives either a real index or 999. With that condition, the first bonus after a hide makes no extra Stop calls.

The hide branch has to put the field back to that empty value, and the position matters. I set it before the Stop calls. Whether Stop on a FrameAnim fires its end delegate still has to be checked, but the order makes the answer irrelevant: a delegate that fires during or after the hide compares its set number with -1 and returns. At present such a firing would put the component back into IconDelay just after it had been told to go idle.

Starting the same bonus twice is the edge case I want to be deliberate about. The guard does not compare the old index with the new one, so a repeat also goes through the hide path, and the icon is deactivated and activated again within the one call. I prefer that to an exception for equal indices, because a repeat otherwise begins with leftovers of its own first run still playing. Any script on the icon object that reacts to being enabled will probably notice the difference, and that seems right for a restart.

The hooks become small lambdas passing 0, 1 and 2. LionAnimEnd already converts to the delegate as a void method without parameters, so a parameterless lambda fits the same type. The signature of PlayIconBonus does not change. The header and field comments describe the old rule, so they need to follow.

Tests should cover index 0 followed by index 1 and assert that only the second icon is active. A late end from set 0 must then leave Timer and the step untouched, while an end from set 1 still restarts the delay. Type 1 during a running delay should leave the index and count as they were, and an end delegate fired after PlayIconBonus(false) should leave the step at Idle.

@@ -3,8 +3,10 @@
  * and hides them all on request. PlayIconBonus(true) maps the bonus type to an icon index, shows
  * that icon, starts the first lion animation and enters IconDelay. Update then counts seven
  * frames, plays that set's follow-up animation and returns to Idle. Start hooks LionAnimEnd into
- * the first animation of every lion set, so each time that delegate fires the seven-frame delay
- * restarts and the follow-up plays again. PlayIconBonus(false) stops everything.
+ * the first animation of every lion set; each firing from the set on show restarts the seven-frame
+ * delay so the follow-up plays again, and a firing from any other set is ignored. Showing a bonus
+ * first clears the one already on show, while a type without an icon changes nothing.
+ * PlayIconBonus(false) stops everything.
  */
 using UnityEngine;
 
@@ -28,10 +30,15 @@
         public FrameAnim[] m_LionAnim_2;
 
         /// <summary>
-        /// Index chosen by the last PlayIconBonus(true); Update and the delay that LionAnimEnd
-        /// restarts both use it to pick the lion set.
+        /// Value of m_IconIndex while no bonus is on show.
         /// </summary>
-        private int m_IconIndex = 0;
+        private const int NoIcon = -1;
+
+        /// <summary>
+        /// Index of the bonus on show, or NoIcon. Update uses it to pick the lion set, and
+        /// LionAnimEnd to tell whether the set that finished is still the current one.
+        /// </summary>
+        private int m_IconIndex = NoIcon;
 
         private int index_x = 0;
         private int index_y = 0;
@@ -42,9 +49,9 @@
         {
             // Each lion array needs at least one element here; Update also reads element 2 of set
             // 0 and element 1 of sets 1 and 2.
-            m_LionAnim_0[0].m_FrameAnimEnd = LionAnimEnd;
-            m_LionAnim_1[0].m_FrameAnimEnd = LionAnimEnd;
-            m_LionAnim_2[0].m_FrameAnimEnd = LionAnimEnd;
+            m_LionAnim_0[0].m_FrameAnimEnd = () => LionAnimEnd(0);
+            m_LionAnim_1[0].m_FrameAnimEnd = () => LionAnimEnd(1);
+            m_LionAnim_2[0].m_FrameAnimEnd = () => LionAnimEnd(2);
         }
 
         private void Update()
@@ -84,16 +91,24 @@
         {
             if (_active)
             {
-                Timer = 0;
                 // Type 1 or any unlisted type gives 999, and types 5 to 7 give 3 to 5; with only
                 // three lion sets, any index past the m_IconBonus length shows nothing.
-                m_IconIndex = GetBonusIcon_Index(_type);
-                // This early return leaves the step as it was, although Timer has already been
-                // reset to 0.
-                if (m_IconIndex >= m_IconBonus.Length)
+                int _index = GetBonusIcon_Index(_type);
+                // Nothing has been touched before this early return, so a bonus already on show
+                // keeps its index, its running delay and its follow-up.
+                if (_index >= m_IconBonus.Length)
                 {
                     return;
                 }
+
+                // Clear the bonus on show first, even when the same one is started again.
+                if (m_IconIndex != NoIcon)
+                {
+                    PlayIconBonus(false);
+                }
+
+                Timer = 0;
+                m_IconIndex = _index;
                 m_IconBonus[m_IconIndex].SetActive(true);
                 m_BonusWord[m_IconIndex].Play(_isPlaySound);
 
@@ -116,6 +131,10 @@
             else
             {
                 m_eIconBonusStep = enuIconBonusStep.Idle;
+
+                // Reset before the Stop calls below, so that an end delegate firing during or
+                // after them matches no lion set.
+                m_IconIndex = NoIcon;
 
                 // m_BonusWord must have at least as many elements as m_IconBonus, since both are
                 // read with the same index; lion sets are stopped only for the first three
@@ -150,8 +169,14 @@
             }
         }
 
-        private void LionAnimEnd()
-        {
+        private void LionAnimEnd(int _setIndex)
+        {
+            // A set that is no longer on show must not restart the delay of the current bonus.
+            if (_setIndex != m_IconIndex)
+            {
+                return;
+            }
+
             // Re-entering IconDelay with Timer at 0 makes Update replay the follow-up seven frames
             // after each firing of the first animation's end delegate.
             Timer = 0;
